TryChargerDonneesReference is too strict about the list of entity names it receives. Only the simple type name is recognised, so a namespace-qualified name loads nothing. A name sent twice is removed only once and the leftover looks unhandled. A read-only list or an array makes the call fail once the data has already been loaded.

Accept the simple or the full type name, remove every occurrence of a handled name, and let read-only lists through unmodified with their data still returned. Names the service does not know must stay in the list, as they do today.

The method treats its input list as a small work queue. For each entity it knows, it asks whether the list contains the simple name of the type, loads the data, then calls Remove with that same name. Both branches, TypeRegroupementDocument and ParamGenCompta, follow this pattern, so whatever is fragile in the first is equally fragile in the second.

The first limit is recognition. The test is a Contains on typeof(...).Name, so a client that identifies entities by typeof(ParamGenCompta).FullName gets no match. The branch is skipped, no data is loaded, and the name simply remains in the list. Nothing in that branch tells the client that it was one namespace prefix away from a valid request. A full name designates the type more precisely than the simple one, so accepting it introduces no ambiguity here.

The second limit is the removal. Remove on an IList of strings takes out the first occurrence only. With a list holding "ParamGenCompta" twice, the present code enters the branch once, loads once and leaves one "ParamGenCompta" behind. Anyone reading the remaining names as "not handled yet" is misled, since the value is already in the result. After the change the same list loads once and comes back empty.

The third limit is the order of operations. The load happens first and Remove comes last, so a list that refuses modification throws after the work is done and the result is lost. A string array shows this plainly: it is a valid IList of strings, but its Remove throws NotSupportedException. Given an array containing only "ParamGenCompta", today the settings are fetched and the call then fails. With the new behaviour the array is left alone and the method goes on to return its result.

Removing handled names has to survive for ordinary lists. GestionComDataProviderService passes its own listeIdEntite to this method, and it probably relies on the remaining names to know what the other services still have to process. That is why I do not work on a private copy of the list, although a copy would solve the read-only case on its own: the caller would silently stop seeing which names were taken. Mutation stays the contract, and it is only skipped when IsReadOnly says it is impossible. Arrays seen through the generic interface report true there, so one check covers both them and read-only wrappers.

I put the rule in three small private methods. NomsEntite gives the two accepted names of a type, EstDemandee checks whether the list holds either of them, and RetirerEntite takes both out. Keeping the accepted names in a single place matters because recognition and removal must agree: if a full name were recognised but only the simple name removed, the full one would linger, which is the very confusion I am trying to end. I considered a table of loaders keyed by name, but the two branches store their data differently and there are only two of them, so their bodies can stay where they are. Only the condition at the top and the removal at the bottom need to change.

Matching still goes through the list's own Contains and Remove rather than a comparison written by hand. For a normal list or an array, that keeps the test exact: "paramgencompta" is not recognised today and will not be recognised afterwards. I do not want to relax case, because nothing in this method suggests that clients need it. Using the instance methods also means a null list still ends in a NullReferenceException, as it does at the first Contains now, instead of turning into a different exception.

Mixed requests deserve a thought. If a list carries both the simple and the full name of ParamGenCompta, the branch runs once, because the condition only asks whether at least one form is there. Both forms are then removed, repeated or not. A list with "ParamGenCompta" and "Autre" ends up with just "Autre", exactly as at present. The removal loop stops when Remove returns false, so it costs one extra call per accepted name on an ordinary list, which is negligible for a handful of entity names.

For a caller, three things become noticeable. Full names are now honoured and disappear from a modifiable list, duplicates of handled names disappear as well, and a read-only list keeps all its names even when they were handled. That last point belongs in the parameter documentation, since a caller with such a list cannot deduce from it what was processed. The comments beside the condition and the removals also have to follow, because they describe the simple-name rule and the failure on read-only lists as facts.

Tests should pin down the list as much as the loaded data. For each of the two entities I would send the simple name, the full name, both together and a repeated name, checking that the branch is taken and that the list ends up without them. An unknown name placed among them must survive in every case. An array and a read-only collection should each return a result with their content untouched. A name in the wrong case should remain unrecognised, so that the exact match is not loosened by accident.

@@ -48,16 +48,18 @@
         /// <summary>
         /// Charge les données de reference pour tout le binaire CommercialClient et son mode browser ParapheurClient
         /// </summary>
-        /// <param name="listeIdEntite">Liste des noms d'entité pour lesquelles ont doit charger les données de reference</param>
+        /// <param name="listeIdEntite">Liste des noms d'entité pour lesquelles ont doit charger les données de reference.
+        /// Chaque nom est le nom simple ou le nom complet (avec espace de noms) du type. Les noms traités sont
+        /// retirés de la liste, doublons compris, sauf si elle est en lecture seule</param>
         /// <returns>Données de reference Commercial Client </returns>
         public BusinessResult<TiersDonneesRef> TryChargerDonneesReference(IList<string> listeIdEntite)
         {
             BusinessResult<TiersDonneesRef> returnValueBR = new BusinessResult<TiersDonneesRef>();
             returnValueBR.Value = new TiersDonneesRef();
 
-            // Entity names are compared to the type's simple name, so the client has to send
-            // exactly that name.
-            if (listeIdEntite.Contains(typeof(TypeRegroupementDocument).Name))
+            // An entity is recognised by the simple name or the full name of its type; apart from
+            // that choice, the client has to send exactly that name.
+            if (EstDemandee(listeIdEntite, typeof(TypeRegroupementDocument)))
             {
                 BusinessResult serviceBR;
                 IEnumerable<TypeRegroupementDocument> listeTypeRegroupementDocument = new TypeRegroupementDocumentService().ChargerCodesResources(out serviceBR);
@@ -68,12 +70,12 @@
                 {
                     returnValueBR.Value.ListeTypeRegroupementDocument.AddRange(listeTypeRegroupementDocument);
                 }
-                // Handled names are removed from the caller's list, which mutates it and fails on
-                // a read-only list.
-                listeIdEntite.Remove(typeof(TypeRegroupementDocument).Name);
+                // Handled names are removed from the caller's list, which mutates it unless it is
+                // read-only.
+                RetirerEntite(listeIdEntite, typeof(TypeRegroupementDocument));
             }
 
-            if (listeIdEntite.Contains(typeof(ParamGenCompta).Name))
+            if (EstDemandee(listeIdEntite, typeof(ParamGenCompta)))
             {
                 ParamGenComptaService paramGenComptaService = new ParamGenComptaService();
                 BusinessResult<ParamGenCompta> brParamGenCompta = paramGenComptaService.ChargerParamGenCompta();
@@ -83,11 +85,56 @@
                     returnValueBR.Value.ParamGenCompta = brParamGenCompta.Value;
                 }
                 // Any entity name not matched above is left in the list untouched.
-                listeIdEntite.Remove(typeof(ParamGenCompta).Name);
+                RetirerEntite(listeIdEntite, typeof(ParamGenCompta));
             }
             return returnValueBR;
         }
 
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Noms sous lesquels un client peut demander un type d'entité
+        /// </summary>
+        /// <param name="typeEntite">Type de l'entité de reference</param>
+        /// <returns>Nom simple puis nom complet du type</returns>
+        private static string[] NomsEntite(Type typeEntite)
+        {
+            return new[] { typeEntite.Name, typeEntite.FullName };
+        }
+
+        /// <summary>
+        /// Indique si la liste demande le type d'entité, sous l'un de ses noms
+        /// </summary>
+        /// <param name="listeIdEntite">Liste des noms d'entité demandés</param>
+        /// <param name="typeEntite">Type de l'entité de reference</param>
+        /// <returns>Vrai si l'un des noms du type est dans la liste</returns>
+        private static bool EstDemandee(IList<string> listeIdEntite, Type typeEntite)
+        {
+            return NomsEntite(typeEntite).Any(nomEntite => listeIdEntite.Contains(nomEntite));
+        }
+
+        /// <summary>
+        /// Retire de la liste toutes les occurrences des noms du type d'entité
+        /// </summary>
+        /// <param name="listeIdEntite">Liste des noms d'entité demandés</param>
+        /// <param name="typeEntite">Type de l'entité qui vient d'être traitée</param>
+        private static void RetirerEntite(IList<string> listeIdEntite, Type typeEntite)
+        {
+            // Arrays also report themselves as read-only through IList<string>.
+            if (listeIdEntite.IsReadOnly)
+                return;
+
+            foreach (string nomEntite in NomsEntite(typeEntite))
+            {
+                // Remove only takes out the first occurrence and returns false when none is left.
+                while (listeIdEntite.Remove(nomEntite))
+                {
+                }
+            }
+        }
+
+        #endregion
     }
 }
